The method that registers the plugin's services mixes plain interface-to-class registrations with wiring that needs comments to be understood. The rule that both shipment status interfaces resolve through one shared instance per scope is spelled out by hand twice, with the same lambda and concrete class repeated. A slip in either copy would compile and quietly break the sharing. Please tidy this so the forwarding rule is written once, and the status and event consumer registrations each read as one named step. Registered services, lifetimes and registration order must stay exactly as they are.

The status part of ConfigureServices makes three registrations that only work as a group. The concrete status class is registered as scoped, and then its own interface and the carrier shipment event interface are each registered with a factory that asks the provider for that class. The comment above says why: within one scope, status updates and shipment event queries share an instance. The rule is sound, but it exists only as a comment and as two lambdas that happen to be identical.

The weakness is in that repetition. The concrete class is named three times, and each forwarding line restates the whole idea of resolving through the container. If someone tidies one of those lines into the ordinary two-type AddScoped form used by its neighbours, it still compiles and still resolves. The container then builds a separate object for that interface, and the sharing is gone without any error. I want the forwarding written once, under a name that says what it does.

The event consumers are a milder case of the same awkwardness. They follow directly after the checkout registration, in the same AddScoped shape, yet they need a comment to explain that the event publisher calls them when a page renders or an order is placed. They form a group of their own, so a named step fits them as well. The explanation then lives beside the two registrations, and ConfigureServices just shows that consumers are added.

I settle on three private static helpers placed after the Order property. AddShipmentStatusServices holds the status group, AddEventConsumers holds the two consumers, and AddScopedForward is the small generic piece that registers a service type by resolving an implementation type. The two type parameters carry the only thing that differs between today's forwarding lines, namely the interface. The constraint that TImplementation is a class and also a TService keeps the compile-time check the lambdas give now: forwarding an interface to a class that does not implement it is still rejected by the compiler.

One alternative is to register both interfaces straight against the concrete class with the two-type AddScoped. That is shorter, but it gives up the shared instance, so it is out. Another is a public extension method on IServiceCollection. That would need a static class and would widen the plugin's surface for a rule with two uses, both in this class. I also leave the plain registrations around these groups alone: a line such as the currency service one already says all there is to say, and wrapping it would only add a hop.

Take a scope in which a caller resolves the status interface and then the carrier shipment event interface. Under the present lines both factories call GetRequiredService for the concrete class, the scope builds it once, and ReferenceEquals on the two results is true. Under the new lines AddScopedForward registers the same kind of factory for each interface, so the answer is again one object and ReferenceEquals is true. With two separate scopes, both versions give two different objects, because the concrete class stays scoped.

The collection itself also comes out the same. Today the status block appends three scoped descriptors: the concrete class by type, then the status interface by factory, then the event interface by factory. The helper appends the same three in that order, and it is called at the point where the block stands, after the typed HttpClient and before the currency service. The consumer helper likewise appends the page rendering consumer and then the order placed consumer, after checkout and before the shipment tracker. I keep the positions on purpose, since IConsumer is an interface that other code probably registers too, and I would rather not have to argue about ordering.

Little else has to move. No new using is needed, because AddScoped and GetRequiredService are already called here. ConfigureServices keeps its signature and Order still returns 1, so whatever discovers this startup class probably notices nothing. The comment at the top of the file describes the registrations in outline and remains true; I add a sentence saying where the status and consumer groups now sit, so a reader who scans ConfigureServices knows where to look.

A test worth having fills a ServiceCollection through ConfigureServices and inspects the descriptors: one for each status service type, all scoped, with factories on the two interfaces, and the two consumers in their present order. A second test would resolve both interfaces from one scope and compare references, then repeat across two scopes and expect them to differ. That one needs the status class's constructor dependencies supplied, and I still have to check what those are. The descriptor test needs no such setup.

@@ -4,7 +4,8 @@
  * API service gets a typed HttpClient. A single status service instance per scope backs two
  * interfaces. Event consumers for page rendering and order placement are added, along with the
  * shipment tracker and a pickup point consistency filter from the shared shipping library. No
- * middleware is configured.
+ * middleware is configured. The shipment status and event consumer registrations sit in private
+ * helpers that ConfigureServices calls.
  */
 using Fendalia.Nop.Shipping.Extensions;
 using Fendalia.Nop.Shipping.Services.Implementations;
@@ -41,11 +42,7 @@
         // to the API service.
         services.AddHttpClient<IPPLApiService, PPLApiService>();
 
-        // The concrete class is registered once, and both interfaces resolve through it. Within
-        // one scope, status updates and shipment event queries share the same instance.
-        services.AddScoped<PPLShipmentStatusService>();
-        services.AddScoped<IPPLShipmentStatusService>(sp => sp.GetRequiredService<PPLShipmentStatusService>());
-        services.AddScoped<ICarrierShipmentEventService<PPLShipmentEvent>>(sp => sp.GetRequiredService<PPLShipmentStatusService>());
+        AddShipmentStatusServices(services);
 
         services.AddScoped<IShippingCurrencyService, ShippingCurrencyService>();
         services.AddScoped<IPPLShipmentAdminService, PPLShipmentAdminService>();
@@ -53,10 +50,7 @@
         services.AddScoped<IPPLConfigureService, PPLConfigureService>();
         services.AddScoped<IPPLShippingOptionModelService, PPLShippingOptionModelService>();
         services.AddScoped<IPPLCheckoutService, PPLCheckoutService>();
-        // Registered as consumers of these events, so the event publisher calls them when a page
-        // renders or an order is placed.
-        services.AddScoped<IConsumer<PageRenderingEvent>, PPLPageRenderingConsumer>();
-        services.AddScoped<IConsumer<OrderPlacedEvent>, PPLOrderPlacedConsumer>();
+        AddEventConsumers(services);
 
         // Registered as the concrete type because PPLPlugin takes PPLShipmentTracker directly in
         // its constructor.
@@ -75,4 +69,42 @@
     }
 
     public int Order => 1;
+
+    /// <summary>
+    /// Registers the shipment status service and the two interfaces it backs
+    /// </summary>
+    /// <param name="services">Collection of service descriptors</param>
+    private static void AddShipmentStatusServices(IServiceCollection services)
+    {
+        // The concrete class is registered once, and both interfaces resolve through it. Within
+        // one scope, status updates and shipment event queries share the same instance.
+        services.AddScoped<PPLShipmentStatusService>();
+        AddScopedForward<IPPLShipmentStatusService, PPLShipmentStatusService>(services);
+        AddScopedForward<ICarrierShipmentEventService<PPLShipmentEvent>, PPLShipmentStatusService>(services);
+    }
+
+    /// <summary>
+    /// Registers a service that resolves to the scope's instance of an already registered class
+    /// </summary>
+    /// <typeparam name="TService">Service type to register</typeparam>
+    /// <typeparam name="TImplementation">Registered class the service resolves through</typeparam>
+    /// <param name="services">Collection of service descriptors</param>
+    private static void AddScopedForward<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddScoped<TService>(sp => sp.GetRequiredService<TImplementation>());
+    }
+
+    /// <summary>
+    /// Registers the plugin's event consumers
+    /// </summary>
+    /// <param name="services">Collection of service descriptors</param>
+    private static void AddEventConsumers(IServiceCollection services)
+    {
+        // Registered as consumers of these events, so the event publisher calls them when a page
+        // renders or an order is placed.
+        services.AddScoped<IConsumer<PageRenderingEvent>, PPLPageRenderingConsumer>();
+        services.AddScoped<IConsumer<OrderPlacedEvent>, PPLOrderPlacedConsumer>();
+    }
 }
